A contact carries its physical address, its mailing address and four phone slots only as separate flat properties. Anyone who wants a contact's phones or a postal address must name every property by hand, decide what blank means and repeat that for each slot. We want a contact to offer its filled phones as one ordered list that keeps each slot number, and each address as a single value or nothing when blank, with printable lines. A postal address should prefer mailing and fall back to physical. Existing properties, JSON, equality and text output must stay unchanged.

The record mirrors the service's flat layout. An address is a run of properties sharing a prefix, ending in PhysicalPostCode or MailingPostCode, and a phone is a run with a number in the middle of each name, such as Phone1Number and Phone1Notes. That is right for reading the payload, but nothing in the type says that these runs belong together. The grouping exists only in the names.

The cost falls on whoever consumes a contact. Listing phones means writing the same block four times with one digit changed, which is exactly the kind of code where a Phone3 label ends up next to a Phone2 number. Printing an address means choosing between two prefixes and then dealing with empty parts. Each consumer also has to decide for itself what an unused slot looks like, and two consumers can easily decide differently.

I want the grouping to live on the contact, beside the properties it groups. Two small record types carry the results: ContactPhoneEntry for one phone slot and ContactAddressEntry for one address. The contact gains GetPhones, GetPhysicalAddress, GetMailingAddress and GetPostalAddress. All the flat properties keep their names, types and required markers, so deserialization works from the same shape as before.

The obvious alternative is to reshape the model itself, with a nested address object and an array of phones. That would need a custom converter to fold the flat payload into the new shape and unfold it again, and it would break any code reading the flat names. The payload really is flat, so I prefer to leave the model faithful to it and put a view on top.

The next question is whether the views should be properties or methods. Computed properties look natural, but this is a record, and the generated ToString prints public properties, computed ones included. System.Text.Json would also write them out unless each were marked as ignored. Methods avoid both effects, and as they add no fields they do not take part in the generated equality either. The summary on the record already talks about equality and ToString, so that is the place to record this choice, otherwise somebody will later tidy the methods into properties.

This type is also used as the item type of a paged result, where PagingItemJson of ContactJson is compared through the default equality comparer. That is one more reason to keep the new members out of the record's state: two contacts that compare equal today must still compare equal, and none of the views should influence that comparison.

For phones, I treat a slot as filled when its number is neither null nor blank. A label on its own is probably just a default the service supplies, and notes without a number give nobody anything to call. Such a slot is left out of the list, but its label and notes remain readable through the flat properties, so no information disappears. The strings are declared as required, yet required only demands that the JSON member is present. An explicit null can still arrive under the serializer's default settings, so the test is IsNullOrWhiteSpace rather than a comparison with the empty string.

Skipping empty slots loses the position, and position may matter to somebody matching a phone back to its source. Each entry therefore carries its Slot, from 1 to 4, and the list follows slot order. Suppose Phone1Number is an empty string, Phone2Label is "Cell", Phone2Number is "555-0100", and the last two numbers are blank. Today a consumer has to inspect four separate Number properties to find the one that counts. GetPhones returns a single entry with Slot 2, Label "Cell" and Number "555-0100".

I considered offering a ready-to-dial string as well, and decided against it. The comment beside the phone properties warns that the country and area values could in theory be keys into other tables rather than dialling codes. Concatenating them with the number could produce something that looks like a phone number and is not one. The entry hands over Country and Area exactly as received, and its documentation repeats the warning where a consumer will meet it.

For addresses, a single value with five parts is enough, and all five are nullable because any of them may be missing. GetLines produces the printable form: the first address line, the second address line, then city, state or province and post code joined by single spaces. Blank parts are skipped and the others are trimmed, so a missing second line leaves no hole and a missing state leaves no double space. The parts on the entry itself stay untrimmed, as they came, because trimming is a matter of presentation.

Take a physical address of "12 Elm St", an empty second line, "Calgary", "AB" and "T2P 1A1". Simply joining those properties line by line today gives an empty line in the middle unless the consumer filters it. GetLines returns two lines, "12 Elm St" and "Calgary AB T2P 1A1". If all five parts are blank, there would be no lines at all, and FromFields uses exactly that condition to return null, so an address value that exists always prints something.

GetPostalAddress answers the common question of where to send a letter: the mailing address when there is one, otherwise the physical one, otherwise null. The choice is made on whole addresses. Filling a missing mailing post code from the physical address would mix two places into one that may not exist, so a partly filled mailing address wins as it stands. A consumer who wants strictness can ask for either address directly.

The mapping from flat names to an entry deserves care, since a wrong digit compiles happily. I keep one short private method per slot directly below that slot's last property, so the names being passed can be compared with the declarations next to them. GetPhones then only collects the four results and drops the nulls. Each call builds its list afresh, which is cheap for four slots and leaves no cached state to go stale after a with expression.

Tests should give every phone property a distinct value and check all fields of all four entries, which catches any crossed digit. They should also cover a gap between filled slots, a slot with notes but no number, a null number, and a contact with no phones giving an empty list. For addresses, the cases are all blank, only a post code, and the postal preference with mailing filled, partly filled and empty. One last check should serialize a contact and call ToString, and confirm that neither output mentions the new views.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CYNOVIA.FenviRex.Anything;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Record type, so equality compares every property value and ToString lists them all; the id type
 /// and foreign-key shape come from the JsonBase type arguments.
+/// The grouped views of addresses and phones are methods, not properties, so that they stay out of
+/// the JSON, the equality and the ToString text.
 /// </summary>
 public record ContactJson : JsonBase<long, ContactForeignKeysJson>
 {
@@ -51,6 +54,12 @@
 	public required string PhysicalStateProvince  { get; init; }
 	
 	public required string PhysicalPostCode  { get; init; }
+
+	/// <summary>
+	/// The physical address as one value, or null when every part of it is blank.
+	/// </summary>
+	public ContactAddressEntry? GetPhysicalAddress()
+		=> ContactAddressEntry.FromFields(PhysicalAddressLine1, PhysicalAddressLine2, PhysicalCity, PhysicalStateProvince, PhysicalPostCode);
 	
 	public required string MailingAddressLine1  { get; init; }
 	
@@ -61,6 +70,19 @@
 	public required string MailingStateProvince  { get; init; }
 	
 	public required string MailingPostCode  { get; init; }
+
+	/// <summary>
+	/// The mailing address as one value, or null when every part of it is blank.
+	/// </summary>
+	public ContactAddressEntry? GetMailingAddress()
+		=> ContactAddressEntry.FromFields(MailingAddressLine1, MailingAddressLine2, MailingCity, MailingStateProvince, MailingPostCode);
+
+	/// <summary>
+	/// Where to send post: the mailing address if any part of it is filled, otherwise the physical one.
+	/// The two are never mixed, so a partly filled mailing address is returned as it stands.
+	/// </summary>
+	public ContactAddressEntry? GetPostalAddress()
+		=> GetMailingAddress() ?? GetPhysicalAddress();
 	
 	public required string Phone1Label  { get; init; }
 	// In theory these could be keys to other FenviRex tables so may need proper DataTypes.
@@ -71,6 +93,9 @@
 	public required string Phone1Number  { get; init; }
 	
 	public required string Phone1Notes  { get; init; }
+
+	private ContactPhoneEntry? GetPhone1()
+		=> ContactPhoneEntry.FromFields(1, Phone1Label, Phone1Country, Phone1Area, Phone1Number, Phone1Notes);
 	
 	public required string Phone2Label  { get; init; }
 	// In theory these could be keys to other FenviRex tables so may need proper DataTypes.
@@ -81,6 +106,9 @@
 	public required string Phone2Number  { get; init; }
 	
 	public required string Phone2Notes  { get; init; }
+
+	private ContactPhoneEntry? GetPhone2()
+		=> ContactPhoneEntry.FromFields(2, Phone2Label, Phone2Country, Phone2Area, Phone2Number, Phone2Notes);
 	
 	public required string Phone3Label  { get; init; }
 	// In theory these could be keys to other FenviRex tables so may need proper DataTypes.
@@ -91,6 +119,9 @@
 	public required string Phone3Number  { get; init; }
 	
 	public required string Phone3Notes  { get; init; }
+
+	private ContactPhoneEntry? GetPhone3()
+		=> ContactPhoneEntry.FromFields(3, Phone3Label, Phone3Country, Phone3Area, Phone3Number, Phone3Notes);
 	
 	public required string Phone4Label  { get; init; }
 	// In theory these could be keys to other FenviRex tables so may need proper DataTypes.
@@ -101,6 +132,28 @@
 	public required string Phone4Number  { get; init; }
 	
 	public required string Phone4Notes  { get; init; }
+
+	private ContactPhoneEntry? GetPhone4()
+		=> ContactPhoneEntry.FromFields(4, Phone4Label, Phone4Country, Phone4Area, Phone4Number, Phone4Notes);
+
+	/// <summary>
+	/// The phone slots that hold a number, in slot order. Slots with a blank number are left out, even
+	/// if they have a label or notes; the list is empty when no slot is filled.
+	/// </summary>
+	public IReadOnlyList<ContactPhoneEntry> GetPhones()
+	{
+		var Phones = new List<ContactPhoneEntry>(4);
+
+		foreach (var Phone in new[] { GetPhone1(), GetPhone2(), GetPhone3(), GetPhone4() })
+		{
+			if (Phone is not null)
+			{
+				Phones.Add(Phone);
+			}
+		}
+
+		return Phones;
+	}
 	
 	public required string Fax  { get; init; }
 	
@@ -158,3 +211,65 @@
             .Data.Add(DisplayName);
 
 }
+
+/// <summary>
+/// One filled phone slot of a contact. Country and Area are passed on as received: they may be keys
+/// to other tables rather than dialling codes, so do not join them to Number without checking.
+/// </summary>
+public sealed record ContactPhoneEntry(int Slot, string? Label, long? Country, long? Area, string Number, string? Notes)
+{
+	/// <summary>
+	/// Null when the number is blank, which is how an unused slot is recognised.
+	/// </summary>
+	internal static ContactPhoneEntry? FromFields(int Slot, string? Label, long? Country, long? Area, string? Number, string? Notes)
+		=> string.IsNullOrWhiteSpace(Number)
+			? null
+			: new ContactPhoneEntry(Slot, Label, Country, Area, Number, Notes);
+}
+
+/// <summary>
+/// One address of a contact, with each part exactly as the service sent it.
+/// </summary>
+public sealed record ContactAddressEntry(string? Line1, string? Line2, string? City, string? StateProvince, string? PostCode)
+{
+	/// <summary>
+	/// Null when every part is blank, so an address returned from here has at least one printable line.
+	/// </summary>
+	internal static ContactAddressEntry? FromFields(string? Line1, string? Line2, string? City, string? StateProvince, string? PostCode)
+	{
+		var Address = new ContactAddressEntry(Line1, Line2, City, StateProvince, PostCode);
+
+		return Address.GetLines().Count > 0 ? Address : null;
+	}
+
+	/// <summary>
+	/// The address as printable lines: Line1, Line2, then city, state and post code on one line.
+	/// Parts are trimmed, and blank parts and lines are skipped.
+	/// </summary>
+	public IReadOnlyList<string> GetLines()
+	{
+		var Lines = new List<string>(3);
+		AddLine(Lines, Line1);
+		AddLine(Lines, Line2);
+		AddLine(Lines, City, StateProvince, PostCode);
+		return Lines;
+
+		static void AddLine(List<string> Target, params string?[] Parts)
+		{
+			var Filled = new List<string>(Parts.Length);
+
+			foreach (var Part in Parts)
+			{
+				if (!string.IsNullOrWhiteSpace(Part))
+				{
+					Filled.Add(Part.Trim());
+				}
+			}
+
+			if (Filled.Count > 0)
+			{
+				Target.Add(string.Join(" ", Filled));
+			}
+		}
+	}
+}
